Every new file record gets a review date exactly six months after today, because that period is fixed in the record itself. Some files need a yearly review and others a monthly one. A record that has a creation date but no review date never gets one by default, however often it is opened.

Let whoever creates a new record choose the review period in whole months, and let any existing record be given a review date a chosen number of months from today. Refuse periods shorter than one month. Without a choice, six months must still apply.

The review period lives in one place today, the literal 6 passed to AddMonths inside InitializeDates. That method takes no argument, and the database, copy and view constructors all call it the same way, so nothing about the period can be influenced from outside. A caller that wants another period has to work out the date and assign ReviewDate itself after construction, repeating date arithmetic that belongs to this record.

The second gap is in the nesting. ReviewDate is only defaulted inside the branch for a missing creation date, and the comment there says so plainly: a record with a creation date but no review date keeps the review date unset. The DataRow constructor skips the defaults altogether. Both are deliberate, and I don't want loading a record to start inventing review dates. What is missing is an explicit way to ask for one later.

For new records I add a second constructor taking the database and a number of months. The existing database constructor chains to it with a private constant of 6, so there is a single path for new records. An optional parameter on the existing constructor would also work in source, but it changes the compiled signature for anything built separately, and an overload avoids that. I know that Record2 creates new files with the database alone, and that call still binds to the one-argument constructor.

InitializeDates then takes the interval as a parameter. The copy and view constructors pass the constant, since neither has a caller with an opinion about the period: the list code wraps row views as it goes, and copying starts from a record that probably has its dates already. Giving those two an interval as well would mostly offer an argument that gets ignored.

For existing records I add ScheduleReview, which sets ReviewDate to today plus the given months whether or not one is set already. Overwriting is the useful behaviour here, because the natural moment to call it is just after a file has been reviewed and the next date must move on. I considered relaxing the condition in InitializeDates so that any record without a review date gets one, but that would alter records merely by wrapping them in a view, which nobody asks for. A method rather than a settable property also keeps the interval from looking like stored data; only the resulting date is kept.

Take 10 January as today. Under the present lines a new record with no dates gets CreationDate 10 January and ReviewDate 10 July, and there is no other outcome. With the new lines the one-argument constructor gives the same two dates, while an interval of 12 gives a ReviewDate of 10 January next year. A record created last spring with no review date stays without one when it is wrapped, before and after; calling ScheduleReview with 3 on it gives 10 April and leaves CreationDate alone.

An interval of zero would make a file due for review the day it is created, and a negative one would put the review before the creation date. Neither makes sense, so both entry points reject anything below 1 with an ArgumentOutOfRangeException through one small helper. In InitializeDates the check comes first, ahead of the test on the creation date, so a bad interval is refused even when the dates turn out to be set already. The base constructor has run by then, but the caller never receives the record. I expect the base only prepares a row at that point; whether it already attaches that row to the data set still has to be checked.

Month ends need no special care. AddMonths clamps to the last day of the target month, so one month from 31 January is 28 or 29 February. The new constructor also keeps the existing rule that stored dates win: if a fresh row somehow arrives with a creation date, the interval has no effect on it. I state that in its summary so it doesn't surprise anyone, and ScheduleReview is there for the caller who wants the date set regardless.

Two comments would go stale. The header says the review date comes six months later without qualification, and the example in InitializeDates gives 10 July as if it were the only result. The first should mention the chosen interval and the later scheduling, and the second should say that July follows from an interval of six. The remark that a record with a creation date keeps its review date unset remains correct for InitializeDates, so it stays.

Tests should pin the default first: a record built from the database alone has a review date of today plus six months. Then an interval of 12 through the new constructor, an interval of 0 and of -1 throwing, and ScheduleReview both filling an unset review date and replacing one that is set, with the creation date unchanged. A case with a creation date but no review date, wrapped from a view row, should confirm that the review date is still left unset.

@@ -1,8 +1,9 @@
 /*
  * Concrete file-item record that adds default dates and opening details for the information form.
  * When no creation date is stored, new, copied and view-wrapped records get today's date, plus a
- * review date six months later, while records wrapped from a bare DataRow keep the dates they
- * already have. Shallow copies take the current time as their creation date.
+ * review date six months later, or after the interval chosen for a new record. Records wrapped
+ * from a bare DataRow keep the dates they already have. ScheduleReview sets the review date of any
+ * record on request. Shallow copies take the current time as their creation date.
  */
 using System;
 
@@ -10,20 +11,33 @@
 public class FileItemRecordWithDefaults : FileItemRecord, IInformationFormProvider
 {
     /// <summary>
+    /// Months from today to the review date when the caller does not choose an interval.
+    /// </summary>
+    private const int DefaultReviewIntervalMonths = 6;
+
+    /// <summary>
     /// Each constructor except the DataRow one runs InitializeDates after the base has set up the
     /// row and id.
     /// </summary>
-    public FileItemRecordWithDefaults(ProjectDataSet database) : base(database)
+    public FileItemRecordWithDefaults(ProjectDataSet database) : this(database, DefaultReviewIntervalMonths)
     {
-        this.InitializeDates();
+    }
+    /// <summary>
+    /// Creates a new record whose default review date lies the given number of months after today.
+    /// The interval must be at least 1; it has no effect on a row that already has a creation
+    /// date.
+    /// </summary>
+    public FileItemRecordWithDefaults(ProjectDataSet database, int reviewIntervalMonths) : base(database)
+    {
+        this.InitializeDates(reviewIntervalMonths);
     }
     public FileItemRecordWithDefaults(FileItemRecordWithDefaults copyRecord) : base(copyRecord)
     {
-        this.InitializeDates();
+        this.InitializeDates(DefaultReviewIntervalMonths);
     }
     public FileItemRecordWithDefaults(System.Data.DataRowView dataRowView, DataViewRecordList sourceComponent) : base(dataRowView, sourceComponent)
     {
-        this.InitializeDates();
+        this.InitializeDates(DefaultReviewIntervalMonths);
     }
     /// <summary>
     /// Skips InitializeDates, so a row loaded this way keeps its stored dates, including unset
@@ -33,18 +47,20 @@
     {
     }
     #region Non-Generated Code
-    private void InitializeDates()
+    private void InitializeDates(int reviewIntervalMonths)
     {
+        CheckReviewInterval(reviewIntervalMonths);
+
         // ReviewDate is defaulted only inside this branch: a record that has a creation date but
         // no review date keeps its review date unset. For example, with no dates set on 10
-        // January, CreationDate becomes 10 January and ReviewDate 10 July.
+        // January and an interval of 6, CreationDate becomes 10 January and ReviewDate 10 July.
         if (!HasCreationDate)
         {
             CreationDate = System.DateTime.Today;
 
             if (!HasReviewDate)
             {
-                ReviewDate = System.DateTime.Today.AddMonths(6);
+                ReviewDate = System.DateTime.Today.AddMonths(reviewIntervalMonths);
             }
         }
     }
@@ -82,6 +98,24 @@
         recordId = this.RecordId;
         viewContainerId = 210;
         recordEditorType = typeof(DocumentInformationForm);
+    }
+
+    /// <summary>
+    /// Sets the review date to the given number of months after today, replacing any review date
+    /// already set. The creation date is left alone. The interval must be at least 1.
+    /// </summary>
+    public void ScheduleReview(int reviewIntervalMonths)
+    {
+        CheckReviewInterval(reviewIntervalMonths);
+        ReviewDate = System.DateTime.Today.AddMonths(reviewIntervalMonths);
+    }
+
+    private static void CheckReviewInterval(int reviewIntervalMonths)
+    {
+        if (reviewIntervalMonths < 1)
+        {
+            throw new ArgumentOutOfRangeException("reviewIntervalMonths", reviewIntervalMonths, "The review interval must be at least one month.");
+        }
     }
 
     public override DataRecord CopyShallow()
